On the desktop partner selection screen, moving sideways between the two card columns with directional navigation always lands on the first visible card of the other column, whichever row the focus was on. From the fourth available card, going right and then left again puts the user back at the top, so comparing neighbouring cards means walking down the column repeatedly. A sideways move should keep the row. If the other column has fewer visible cards, focus should land on its last one. When that column is empty, the close button and search input should remain the targets.

The screen links two columns of cards, and each card gets explicit neighbours. Vertically this works row by row, because a card's up and down targets come from its own index. Sideways it does not. The right neighbour of every available card is computed as the first selected card or the close button, and the left neighbour of every selected card is the first available card or the search input. Neither expression mentions the loop index, so the row is lost as soon as the user changes column.

Take four visible available cards and three visible selected ones. From the third available card, at index 2, pressing right goes to the selected card at index 0. Pressing left from there goes to the available card at index 0. Two opposite moves should cancel out, but here they carry the focus two rows up. With the row kept, right from index 2 goes to selected index 2, and left from there returns to available index 2.

The columns will often have different lengths, so the row needs a limit. In the same example the fourth available card, at index 3, has no counterpart among three selected cards. I want it to land on selected index 2, the last card, since that is the closest row that exists. Falling back to the first card would bring the old jump back for exactly the users who are furthest down. Moving left from selected index 2 then reaches available index 2, not 3, so the round trip loses one row in this case. I accept that, because remembering where the focus came from would need state that a fixed set of neighbour links does not hold.

An empty column has to behave as it does now. With no selected cards, right from an available card goes to the close button, and with no available cards, left from a selected card goes to the search input. Each loop knows its own fallback, so I pass it in next to the other column's cards and the row. One small lookup then serves both directions: it returns the fallback for an empty column, and otherwise the card at the row or at the last index, whichever is smaller.

The obvious alternative is to compare where the cards sit on screen and choose the nearest one vertically. That would cope with columns that start at different heights or are scrolled by part of a card. It would also make the links depend on the layout being settled at the moment they are built, which I would have to check, and on positions that can shift without the set of visible cards changing. The index is already what the vertical links use, so it adds no new dependency, and the same index should probably be close enough to the same height for the move to feel level.

The row here is an index among visible cards, not in the whole list. Only the visible items are added as nodes, so a position in the full list could point at something that has no node at all. If one list is scrolled down and the other is not, the third visible card still pairs with the third visible card, which is what the user sees side by side. This relies on the visible items coming in top-to-bottom order. The vertical chains already need that to make sense, but sideways moves now need it too, so I want it written down where the cards are collected.

The rest of the links stay as they are. The first available card still goes up to the search input, the last card in each column still has no down neighbour, and right from a selected card still goes to the close button. The close button also remains the default focus. Setting the sideways neighbour inside the existing chained calls keeps all of one card's links together, which I prefer to a separate pass over both columns afterwards.

The description at the top of the file says that each column's first card is the sideways target from the other column. That stops being true, so it has to describe the row rule, the shorter column and the empty one. The comments beside the two sideways targets need the same correction.

For callers nothing changes in how the screen is made. The dashboard controller creates it through the generic screen factory with this class as the desktop type, and that needs no new argument or setting. The only difference is where focus goes after a sideways move, and I see no reason to put it behind a switch, since losing the row helps nobody.

A test should build columns of four and three cards and check that available index 2 leads right to selected index 2, that available index 3 leads to selected index 2, and that selected index 1 leads left to available index 1. It should then empty each column in turn and check for the close button and the search input. A single card on each side is worth including as well, because there the old and new targets coincide.

@@ -4,8 +4,10 @@
  * visible cards of both lists. The graph is rebuilt from scratch each time either list's visible
  * items change. The filter row links left and right from name sort to the search input and then
  * the close button, and down to the first available card. Available cards form a vertical chain
- * under the search input, and selected cards form a chain under the close button. Each column's
- * first card is the sideways target from the other column.
+ * under the search input, and selected cards form a chain under the close button. Moving sideways
+ * between the columns keeps the row: a card leads to the card at the same visible position in the
+ * other column, or to that column's last visible card when it is shorter. When the other column is
+ * empty, available cards lead to the close button and selected cards to the search input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,8 @@
             Node searchButton = navigation.Add(availablePartnersFilter.SearchButton.ButtonComponent);
             Node searchInput = navigation.Add(availablePartnersFilter.SearchInput.InputFieldComponent);
             
+            // Both card lists keep the order of VisibleItems, which is taken to be top to bottom.
+            // The vertical chains and the row matching between the columns rely on it.
             var availablePartnersCards = new List<Node>();
             foreach (var card in availablePartnersList.VisibleItems)
             {
@@ -95,19 +99,20 @@
                 // as its down neighbour.
                 var upCardX = i > 0 ? availablePartnersCards[i-1] : searchInput;
                 var downCardY = i < availablePartnersCards.Count - 1 ? availablePartnersCards[i+1] : null;
-                // Moving right jumps to the first selected card, or to the close button when there
-                // are no selected cards.
-                var rightCardX = firstSelectedPartnersCard ?? closeButton;
+                // Moving right stays on the same row of the selected column, or goes to the close
+                // button when there are no selected cards.
+                var rightCardX = GetCardInRow(selectedPartnersCards, i, closeButton);
                 availablePartnersCards[i].Up(upCardX).Right(rightCardX).Down(downCardY);
             }
 
             for (int i = 0; i < selectedPartnersCards.Count; i++)
             {
-                // The selected column hangs under the close button, and its left neighbour is the
-                // first available card or else the search input.
+                // The selected column hangs under the close button. Moving left stays on the same
+                // row of the available column, or goes to the search input when there are no
+                // available cards.
                 var upCardX = i > 0 ? selectedPartnersCards[i - 1] : closeButton;
                 var downCardY = i < selectedPartnersCards.Count - 1 ? selectedPartnersCards[i+1] : null;
-                var leftCardX = firstAvailablePartnersCard ?? searchInput;
+                var leftCardX = GetCardInRow(availablePartnersCards, i, searchInput);
                 selectedPartnersCards[i].Left(leftCardX).Up(upCardX).Right(closeButton).Down(downCardY);
             }
 
@@ -116,5 +121,16 @@
             navigation.Default = closeButton;
             navigation.UpdateTopology();
         }
+
+        // Finds the card that a sideways move lands on in the other column. The row counts visible
+        // cards only, because the cards that are scrolled out of view have no nodes to link to.
+        static Node GetCardInRow(List<Node> cards, int row, Node fallback)
+        {
+            if (cards.Count == 0) return fallback;
+
+            // A shorter column has no card at the lower rows, so its last card is the closest one.
+            var lastRow = cards.Count - 1;
+            return cards[row < lastRow ? row : lastRow];
+        }
     }
 }
